With updateGroundOrientation on, the body tilt is only right for a creature with exactly four legs listed in one particular order. With three legs a point at the world origin is treated as a foot, a fifth or sixth leg is ignored, and even with four legs a bump under one front foot tilts the body differently from the same bump under the other.

The tilt should follow the ground under all the feet, equally, for any number and order of legs. Where the feet define no slope, use the base up direction alone. Four-legged creatures in a rectangular stance on an even slope should tilt as they do today.

The ground tilt rests on a buffer of exactly four positions. Init allocates it with new Vector3[4], the field comment says it is filled from the first four legs in order, and UpdateOnGroundOrientation reads indices 0 to 3 without asking how many of them hold a real foot. Everything that goes wrong follows from that fixed shape.

Three legs are the worst case. The last slot never receives a foot, so it keeps the default Vector3 value, which is the world origin. The second cross product then spans from the creature to the origin, and its size grows with the distance between them. The tilt depends on where in the level the creature stands, which has nothing to do with the ground.

Some numbers show how bad that is. Take feet on level ground at (100, 0, 100), (101, 0, 100) and (100, 0, 99), with a base up of (0, 1, 0). The first cross product is (0, 1, 0). The second uses (0, 0, 1) and (-100, 0, -99) and comes out as (0, -100, 0). The sum is (0, -98, 0), so the normalized up points straight down on a flat floor. Only the clamp and the slow lerp stand between that and the transform.

More than four legs fail more quietly. A six-legged creature is tilted by its first four feet only, so a rear pair standing on a ledge has no influence. That is wrong in the very case where the tilt is most visible, a long body crossing a change of slope.

Four legs are not handled evenly either. Both triangles share the edge between legs 0 and 2, and the slope along the body comes from that edge alone. Put four feet on a unit square, with legs 0 and 1 in front and 2 and 3 behind. Raising leg 1 by 0.4 gives summed normals of (-0.4, 2, 0), which is roll without pitch. Raising leg 0 by the same amount gives (0.4, 2, -0.8), which is roll plus a strong pitch. Mirrored ground ought to give mirrored tilt, and here it does not.

The order of the legs is a hidden requirement as well. The two windings agree when the legs are listed as left and right pairs. If someone lists them around the perimeter, the two normals of a level square come out as (0, 1, 0) and (0, -1, 0) and cancel. Nothing raises an error; the creature just stops following its feet.

One solution the code itself suggests is to keep the triangles and continue them for each further pair of legs. That covers the leg count, but it keeps the lopsided pitch and makes the ordering requirement longer and easier to break. I prefer to fit one plane through all the foot positions by least squares. Each foot enters the same sums in the same way, so neither its side nor its place in the list matters, and three or eight feet need no special path.

The fit centres the positions on their mean, accumulates the products of the horizontal and vertical offsets, and solves for two slopes, one along x and one along z. The resulting normal always has a positive vertical part, so it cannot flip over. Height as a function of x and z cannot describe a vertical wall, but the base up comes from the ground hit normal and the final rotation is clamped by clampAngleX and clampAngleZ, so I accept that limit.

The length of the normal matters as much as its direction, because it is added to a unit base up. Today larger triangles weigh more, and designers have probably tuned upgradeGroundOrientationSpeed and the clamp angles with that balance in place. I therefore scale the fitted normal by twice the square root of the determinant of the horizontal spread. For four feet on the corners of a rectangle, that is twice its area, the same vertical weight the two cross products give together. More feet add more weight, which seems fair since they are more evidence about the ground.

An even ramp confirms that the balance holds. With the same unit square and a rise of 0.2 per unit of z, the triangles sum to (0, 2, -0.4). The fit finds slopes of 0 and 0.2 and a scale of 2, which is again (0, 2, -0.4). On the uneven square, raising leg 1 by 0.4 now gives (-0.4, 2, -0.4) and raising leg 0 gives (0.4, 2, -0.4). Those mirror each other, and this is the one place where a rectangular four-legged stance visibly changes. In the three-legged case both slopes are zero and the scale is about 1.15, so up stays up.

Some stances define no plane at all. One or two feet cannot, and neither can any number of feet in a single line. For those I return a zero vector, so the sum is just the base up and the body follows the ground hit normal, or world up in the air. Fewer than three feet return early, which also avoids dividing by a count of zero.

The collinear check has to cope with rounding, so comparing the determinant with zero is not enough. I compare it with a small fraction of the squared total spread, which makes the test independent of both the creature's size and its heading. With a fraction of 0.0001, a rectangular stance is rejected only when it is around a hundred times longer than it is wide, so no sensible creature is affected. Just above the limit the result stays bounded, because the shrinking scale offsets the growing slope.

The rest is plumbing. The buffer takes its length from legMotors in Init, and UpdateLegs passes on groundIndex, which at that point is the number of feet stored this tick. Passing the count is safer than reading the buffer's length, since legMotors is a public field and could be shortened later, leaving stale positions at the end. The heading calculation, clamp and lerp after the up vector stay as they are, and the comments that speak of four feet have to be corrected.

Tests should pin the normal itself. I would check the rectangle on a ramp against the triangle values above, the mirrored bump, a shuffled leg order within a small tolerance, and three feet far from the origin on level ground. A six-legged stance with only its last pair raised should pitch, and both two feet and five feet in a row should leave the base up untouched.

@@ -3,8 +3,9 @@
  * registers this as a process handler, adds every leg to the entity's physics root and then runs
  * Init; after that, Handle calls Execute each tick. Execute updates the legs from the body's
  * horizontal motion, raises or lowers the body from the average foot height, bobs the pelvis, and
- * records the position for the next frame. When updateGroundOrientation is set, the first four
- * feet also tilt the whole transform toward the ground they stand on.
+ * records the position for the next frame. When updateGroundOrientation is set, a plane fitted
+ * through all the feet also tilts the whole transform toward the ground they stand on. The number
+ * and the order of the legs are free; fewer than three feet add no tilt of their own.
  */
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Shared;
@@ -27,6 +28,12 @@
         /// </summary>
         private const float BodyLerpSpeed = 5;
 
+        /// <summary>
+        /// Feet whose horizontal spread is closer to a line than this define no ground plane. It is
+        /// a fraction of the squared total spread, so it holds for creatures of any size.
+        /// </summary>
+        private const float MinimumFootSpread = 0.0001f;
+
         public float speed = 5;
         public float upgradeGroundOrientationSpeed = 2;
         public Transform body;
@@ -53,8 +60,8 @@
         private Vector3 _lastPosition;
         private Transform _myTransform;
         /// <summary>
-        /// Has four entries and is allocated only when updateGroundOrientation is set. It is filled
-        /// from the first four legs, in order.
+        /// Has one entry for each leg present at Init and is allocated only when
+        /// updateGroundOrientation is set. It is refilled from the legs on every tick.
         /// </summary>
         private Vector3[] _legGroundHitPositions;
         private ClientEntity _entity;
@@ -84,7 +91,7 @@
             
             if (updateGroundOrientation)
             {
-                _legGroundHitPositions = new Vector3[4];
+                _legGroundHitPositions = new Vector3[legMotors.Length];
             }
 
             foreach (LegMotor legMotor in legMotors)
@@ -179,33 +186,76 @@
             if (updateGroundOrientation)
             {
                 // In the air this uses world up; on the ground it uses the ground hit normal.
-                UpdateOnGroundOrientation(fly ? Vector3.up : _entity.grounded.hit.normal, dt);
+                // By now groundIndex is the number of feet stored during this tick.
+                UpdateOnGroundOrientation(fly ? Vector3.up : _entity.grounded.hit.normal, groundIndex, dt);
             }
 
             PhysicsUtils.SaveRootInternalStates(_entity);
         }
 
         /// <summary>
-        /// Uses two triangle normals, from legs 0,1,2 and from legs 2,0,3. They are left
-        /// unnormalized, so larger triangles weigh more, and they are added to the base up.
-        /// Building forward from cross(-up, right) keeps the current heading. The result is clamped
-        /// to clampAngleX/Z and lerped in.
-        /// </summary>
-        private void UpdateOnGroundOrientation(Vector3 up, float dt)
-        {
-            Vector3 first = _legGroundHitPositions[1] - _legGroundHitPositions[0];
-            Vector3 second = _legGroundHitPositions[2] - _legGroundHitPositions[0];
-            Vector3 firstNormal = Vector3.Cross(first, second);
-            Vector3 third = _legGroundHitPositions[0] - _legGroundHitPositions[2];
-            Vector3 fourth = _legGroundHitPositions[3] - _legGroundHitPositions[2];
-            Vector3 secondNormal = Vector3.Cross(third, fourth);
-
-            up = (up + firstNormal + secondNormal).normalized;
+        /// Adds the normal of the plane through the feet to the base up. That normal is left
+        /// unnormalized, so a wider stance weighs more. Building forward from cross(-up, right)
+        /// keeps the current heading. The result is clamped to clampAngleX/Z and lerped in.
+        /// </summary>
+        private void UpdateOnGroundOrientation(Vector3 up, int footCount, float dt)
+        {
+            up = (up + GetFootPlaneNormal(footCount)).normalized;
             Quaternion rotation = Quaternion.LookRotation(Vector3.Cross(-up, transform.right), up);
             rotation = MathExt.ClampRotation(rotation, new Vector3(clampAngleX, 0, clampAngleZ), true, false, true);
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation, dt * upgradeGroundOrientationSpeed);
         }
         
+        /// <summary>
+        /// Fits a plane through the first footCount hit positions by least squares, so every foot
+        /// counts alike and the order of the legs does not matter. The length of the result grows
+        /// with the spread of the feet: four feet on the corners of a level rectangle give an
+        /// upward vector as long as twice its area. Returns zero if the feet define no plane, which
+        /// is the case for fewer than three feet and for feet in one line.
+        /// </summary>
+        private Vector3 GetFootPlaneNormal(int footCount)
+        {
+            if (footCount < 3)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 center = Vector3.zero;
+            for (int i = 0; i < footCount; i++)
+            {
+                center += _legGroundHitPositions[i];
+            }
+            center /= footCount;
+
+            // Sums of the products of the offsets from the center, named after the two axes.
+            float xx = 0;
+            float xz = 0;
+            float zz = 0;
+            float xy = 0;
+            float zy = 0;
+            for (int i = 0; i < footCount; i++)
+            {
+                Vector3 offset = _legGroundHitPositions[i] - center;
+                xx += offset.x * offset.x;
+                xz += offset.x * offset.z;
+                zz += offset.z * offset.z;
+                xy += offset.x * offset.y;
+                zy += offset.z * offset.y;
+            }
+
+            float determinant = xx * zz - xz * xz;
+            float totalSpread = xx + zz;
+            if (determinant <= MinimumFootSpread * totalSpread * totalSpread)
+            {
+                return Vector3.zero;
+            }
+
+            // The slopes are the rise of the ground per unit of x and per unit of z.
+            float slopeX = (xy * zz - zy * xz) / determinant;
+            float slopeZ = (zy * xx - xy * xz) / determinant;
+            return new Vector3(-slopeX, 1, -slopeZ) * (2 * Mathf.Sqrt(determinant));
+        }
+
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
             _entity = entity;
